Board entries for UT2 predictions carry schedule ids, each a UT2 flight id offset into its database's id range. Nothing translates such an id back to the database and UT2 flight id it came from, and the forward offset-and-range check is buried in the board conversion. Callers should be able to go from UT2 ids to schedule ids and back, with the same range checks, so that a board entry can be traced to its database row.

Today `ToBoardData` gets the database's range from `GetScheduleIdMap`, adds the prediction's `dbId` to `scheduleIdMap.start`, and throws an `InvalidOperationException` when the result is past `scheduleIdMap.end`. That sum is the only link between a UT2 row and the id a `FlightPlan` receives through `AllocateId`. The inverse exists nowhere in the class. Code that holds only a board entry's schedule id therefore has to rebuild the subtraction itself and guess which database the id belongs to. It cannot use `GetAirbourneGroup` or `GetFlight(database, flightId)` without that.

I want to make both directions public operations of the class. I will move the forward calculation into its own method that takes a database name and a UT2 id and returns the schedule id. It keeps the exact checks and message text `ToBoardData` uses now. Then `ToBoardData` calls it, so the prediction path behaves as before. Beside it goes a reverse lookup in try-form. It walks `_ut2DatabaseMap`, finds the range holding the schedule id, and hands back the database name and `scheduleId - start` as the UT2 id. It returns false when no range matches.

I prefer a bool-returning reverse lookup over throwing like `GetScheduleIdMap` does. An unknown schedule id is an ordinary outcome when the board also holds entries from other sources. A missing database in the forward direction, by contrast, is flagged in the code as a programming error. I could store the database and UT2 id on each board entry instead. That would change `FlightSchedule.BOARD_DATA`, which other code probably depends on, while the map already holds everything the inverse needs.

A worked case: with a database mapped to 1000-1999, the forward method turns UT2 id 25 into 1025, as `ToBoardData` does today. UT2 id 1200 gives 2200, which is past the end, and it throws the same "exceeds permitted range" message. In reverse, 1025 yields that database and 25. A schedule id of 500 lies outside every range and yields false, with a null name and -1. When `MakeIdMap` has not run or found no databases, `_ut2DatabaseMap` is null. The reverse lookup then returns false rather than failing, and the forward method still goes through `GetScheduleIdMap` exactly as before.

The reverse lookup assumes the ranges `MakeDatabaseMap` builds are disjoint, which is probably how both hosts allocate them. If they overlapped, the first match in dictionary order would win. A test should pin the round trip for ids at both ends of a range: start maps to UT2 id 0 and end maps to `end - start`. It should also check that an id just past `end` gives false, and that a prediction's board entry id still equals start plus `dbId`. The stored `prevId`/`nextId` in `ToBoardData` stay unoffset, since this task does not touch them.

@@ -223,22 +223,8 @@
                     0xff, false);
 
                 // Throws InvalidOperationException when the prediction's database is not in the
-                // map.
-                Ut2SqliteData.ID_MAP scheduleIdMap = GetScheduleIdMap(ut2Prediction.database);
-
-                // Schedule id is the UT2 id plus the database's range start; e.g. dbId 25 in a
-                // database mapped to 1000-1999 gives 1025, while dbId 1200 gives 2200, past the
-                // end, and throws.
-                uint scheduleID = (uint)ut2Prediction.dbId + scheduleIdMap.start;
-
-                if (scheduleID > scheduleIdMap.end)
-                {
-                    string msg = string.Format("ut2Database.ToBoardData: UT2 dbId {0} exceeds permitted range {1}-{2} in database {3}.",
-                        ut2Prediction.dbId, scheduleIdMap.start, scheduleIdMap.end, ut2Prediction.database
-                    );
-
-                    throw new InvalidOperationException(msg);
-                }
+                // map or the offset id falls past the end of its range.
+                uint scheduleID = ToScheduleId(ut2Prediction.database, ut2Prediction.dbId);
 
                 if (TraceLog.isActive)
                 {
@@ -444,6 +430,54 @@
         } // End GetScheduleIdMap
 
         /// <summary>
+        /// Converts a UT2 flight id to a schedule id: the UT2 id plus the database's range start;
+        /// e.g. dbId 25 in a database mapped to 1000-1999 gives 1025, while dbId 1200 gives 2200,
+        /// past the end, and throws InvalidOperationException, as does an unmapped database.
+        /// </summary>
+        public uint ToScheduleId(string dbName, int dbId)
+        {
+            Ut2SqliteData.ID_MAP scheduleIdMap = GetScheduleIdMap(dbName);
+
+            uint scheduleID = (uint)dbId + scheduleIdMap.start;
+
+            if (scheduleID > scheduleIdMap.end)
+            {
+                string msg = string.Format("ut2Database.ToBoardData: UT2 dbId {0} exceeds permitted range {1}-{2} in database {3}.",
+                    dbId, scheduleIdMap.start, scheduleIdMap.end, dbName
+                );
+
+                throw new InvalidOperationException(msg);
+            }
+
+            return scheduleID;
+        } // End ToScheduleId
+
+        /// <summary>
+        /// Reverse of ToScheduleId: finds the database whose range holds the schedule id and
+        /// returns the UT2 flight id within it. Returns false, with a null name and id -1, when no
+        /// map exists or no range holds the id.
+        /// </summary>
+        public bool TryGetUt2FlightId(uint scheduleId, out string dbName, out int dbId)
+        {
+            dbName = null;
+            dbId = -1;
+
+            if (_ut2DatabaseMap == null) return false;
+
+            foreach (KeyValuePair<string, Ut2SqliteData.ID_MAP> kvp in _ut2DatabaseMap)
+            {
+                if (scheduleId >= kvp.Value.start && scheduleId <= kvp.Value.end)
+                {
+                    dbName = kvp.Key;
+                    dbId = (int)(scheduleId - kvp.Value.start);
+                    return true;
+                }
+            }
+
+            return false;
+        } // End TryGetUt2FlightId
+
+        /// <summary>
         /// Host hook to release its agent; the local host's version does nothing.
         /// </summary>
         public abstract void CloseAgent();
